Only a button can close the first and last tutorials of stage 4, the ones that just explain and do not ask the player to click a plane. Someone playing with the keyboard has to reach for the mouse to get past each of these screens. Enter, including the keypad Enter, should close those two tutorials while they are on screen, just as their buttons do. Designers should be able to change or switch off the key per scene. The two steps that require clicking a specific plane must still require that click.

Update drives the guided first move from numeroTutorial. At 0 it resends the coordinates, pauses, shows tutoriais[0] and returns, every frame, until something calls FechaTutorial(0). Nothing in Update ever makes that call itself. The same holds at step 3: once IsFinalDaJogada reports the end of the move, Update pauses, shows tutoriais[3] and returns, and only an outside call to FechaTutorial(3) moves on. FechaTutorial is public, so those two calls probably come from the canvases' buttons. Steps 1 and 2 are different. Update closes them itself as soon as IsPlanoClicado reports the required plane, grid_ph[12] or grid_pv[3].

The gap is that steps 0 and 3 only respond to a pointer. They carry no required action, so a confirm key is a natural second way to close them. It should be a serialized field so a designer can rebind it in the inspector. I am using two fields, teclaAvancarTutorial defaulting to KeyCode.Return and teclaAvancarTutorialAlternativa defaulting to KeyCode.KeypadEnter, because the keypad Enter is its own KeyCode and players expect both to work. KeyCode.None on either field switches that key off. This is cleaner than a separate bool.

The key check goes inside the two branches that already show the canvas, right after SetActive(true), and calls the existing FechaTutorial with the same index the button would pass. That keeps every step's side effects in one place: the mosca target, the required clicks and the highlight for step 0, and the unpause plus the origin target for step 3. The alternative of checking the key once at the top of Update and dispatching on numeroTutorial would also run at steps 1 and 2. It would then need its own exclusions, and it could fire before the fase has started. Placing the check inside the branches means it only runs inside the IsFaseIniciada block and only on a frame where that tutorial's canvas has just been made visible.

A small helper, TeclaDeAvancoPressionada, reads both keys with Input.GetKeyDown. GetKeyDown is true only on the frame the key goes down, so one press closes at most one tutorial. After FechaTutorial(0) the counter is 1. The next frame either waits for the mosca to be in place or shows tutoriais[1]. That step ignores the key entirely and still demands the click on grid_ph[12]. Holding Enter does nothing further, because GetKeyDown does not repeat.

Example at step 0, on the frame Enter goes down. Today the canvas stays up, the game stays paused and numeroTutorial stays 0. With the new lines, FechaTutorial(0) runs. It sets the mosca's destination to moscaInicial, about (-0.5, 0.5, -0.333), restricts the clicks to grid_ph[12] and grid_pv[3], highlights grid_ph[12], hides tutoriais[0] and sets the counter to 1. The next frame the mosca is not yet in place, so the final else unpauses, exactly as after a button press. Example at step 2 with Enter pressed: both today and afterwards nothing happens until grid_pv[3] is clicked.

Step 3 behaves the same way. On the frame the move has ended and tutoriais[3] is shown, Enter calls FechaTutorial(3). That unpauses the game, targets Vector3.zero, hides the canvas and moves the counter to 4. From there neither branch runs again, so the key has no further effect in the stage and the pause is left to the Gerenciador as before.

A button press and a key press could land on the same frame. If the button's handler runs first, the counter is already past the step when Update checks it, so the key branch is never reached. If Update runs first, the canvas is deactivated before the button could react. An inactive button probably refuses the submit, so a double advance is unlikely either way. If the UI's Submit binding already sends Return to a selected tutorial button, the two paths would overlap. That still has to be checked in the scene, and setting the field to KeyCode.None covers it.

Nothing callers rely on changes. The stage is registered with a bare AddComponent<Fase4>(), so the new fields take their defaults there and Enter works without extra setup. FechaTutorial keeps its signature, so any button wiring stays valid. The header comment currently says steps only wait for clicks. I am extending it to mention the key for tutorials 0 and 3 so it stays accurate.

A play-mode test should cover four cases. Simulated Return at step 0 advances to 1 and sets the same destination as the button. Return at step 1 or 2 leaves numeroTutorial unchanged. Return at step 3 only takes effect once IsFinalDaJogada is true. With both fields set to KeyCode.None, no key closes anything.

@@ -4,7 +4,9 @@
  * ones, then hands both arrays to the Gerenciador. Update reads numeroTutorial each frame: it
  * pauses to show each tutorial and waits for clicks on grid_ph[12] and then grid_pv[3]. Between
  * steps it unpauses so the mosca can move. FechaTutorial performs each step's action and advances
- * the shared counter. From 4 onward, neither method touches the pause.
+ * the shared counter. From 4 onward, neither method touches the pause. Tutorials 0 and 3, which
+ * require no plane click, can also be closed with a configurable key instead of their button;
+ * the click steps 1 and 2 cannot.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 
     public GameObject PH;
     public GameObject PV;
+
+    /// <summary>
+    /// Key that closes tutorial 0 or 3 while it is on screen, as its button does. KeyCode.None
+    /// turns it off. Tutorials 1 and 2 still require clicking their plane.
+    /// </summary>
+    public KeyCode teclaAvancarTutorial = KeyCode.Return;
+    /// <summary>
+    /// Second key with the same effect, so the numeric keypad's Enter also works. KeyCode.None
+    /// turns it off.
+    /// </summary>
+    public KeyCode teclaAvancarTutorialAlternativa = KeyCode.KeypadEnter;
     
     private Vector3 planosEscala;
     private Vector3 ponto_acionado;
@@ -74,6 +87,12 @@
                 gerenciador.SetCoordenadas(-1, -2, 2);
                 gerenciador.SetPause(true);
                 tutoriais[0].gameObject.SetActive(true);
+
+                // Tutorial 0 asks for no click, so the advance key closes it like its button.
+                if (TeclaDeAvancoPressionada())
+                {
+                    FechaTutorial(0);
+                }
                 return;
             }
 
@@ -112,6 +131,12 @@
                 {
                     gerenciador.SetPause(true);
                     tutoriais[3].gameObject.SetActive(true);
+
+                    // Like tutorial 0, the last one can be closed with the advance key.
+                    if (TeclaDeAvancoPressionada())
+                    {
+                        FechaTutorial(3);
+                    }
                     return;
                 }
 
@@ -162,6 +187,20 @@
         numeroTutorial++;
     }
     
+    /// <summary>
+    /// True only on the frame either advance key goes down, so one press closes at most one
+    /// tutorial. Keys set to KeyCode.None are ignored.
+    /// </summary>
+    private bool TeclaDeAvancoPressionada()
+    {
+        if (teclaAvancarTutorial != KeyCode.None && Input.GetKeyDown(teclaAvancarTutorial))
+        {
+            return true;
+        }
+
+        return teclaAvancarTutorialAlternativa != KeyCode.None && Input.GetKeyDown(teclaAvancarTutorialAlternativa);
+    }
+
     void Monta_Grid()
     {
         // 0.0333 * 10 / 2 ≈ 0.1667. X rows are odd multiples of meia and z columns are -2, 0 and 2
